Generated list queries break when one of their filter parameters is a boolean. PHP's pg_execute sends false as an empty string, which PostgreSQL rejects as a boolean value. The insert and update methods already send booleans as "t"/"f", but the list method and the get-by-unique-key method do not. Boolean parameters bound by those queries should reach the database the same way, with null still sent as NULL.

The insert and update generators check whether a parameter's EDataType is dtBool. If so, they emit a guarded rewrite of the PHP variable to "t" or "f" before the execute, and the bind array then reads the rewritten variable. WriteListMethodReturnArray skips this. It only turns each entry of method.Bind into Var(p.SafeName) and passes those to pg_execute, either directly through ToolboxPrepareBindExec or through the $bind array in the extended branch. WriteGetMethodReturnObject does the same with its unique key. pg_execute converts bound values to strings, so a PHP true becomes "1" and a PHP false becomes "". PostgreSQL accepts "1" for a boolean, but it rejects the empty string. Any list filter like "active = $1" called with false therefore throws instead of returning rows.

I want to reuse the exact conversion the insert and update already use, an If over Not(is_null(...)) that assigns IfElse(var, "t", "f"), rather than inventing a new shape. That keeps null as NULL and keeps the generated PHP consistent across methods. The natural place is the loop that already walks method.Bind. It runs after the "SELECT " prefix has been prepended to sql_stmt and before either branch adds its pg_prepare to statements, so appending the rewrite statements there puts them ahead of the prepare and execute in both branches. For the type I look up meth.Parameters by the parameter's SafeName, which is probably the key, because the update method indexes meth.Parameters with the same names it passes to Var. In the get method the rewrite goes right after the SELECT text is assigned and before ToolboxPrepareBindExec, so it also precedes the prepare.

One edge case matters. A list query can bind the same parameter more than once, for example in both WHERE and HAVING. Running the rewrite twice would be wrong: after the first pass the variable holds "f", which PHP treats as truthy, so the second pass would turn it into "t". I therefore track which names have been converted and emit the rewrite only once per parameter, while still adding every occurrence to the bind list in placeholder order. The values appended from $extendedParameters are left as they are, because their target column types are unknown at generation time.

Here are two examples with a bound boolean $active. Called with false, the current code sends "" and the query fails; with the change, $active becomes "f" and the filter matches rows where the column is false. Called with true, it now sends "t" instead of "1", which selects the same rows. Called with null, the variable is untouched in both versions.

A test on the generated list method should check three things: the rewrite of a boolean bind parameter appears before pg_prepare, it appears only once when the parameter is bound twice, and non-boolean parameters get no rewrite. A matching check on the get method with a boolean unique key would pin down the second case.

@@ -373,6 +373,13 @@
                                     " FROM \"" + meth.Method.Table.MakeName() +
                                     "\" WHERE \"" + uniqueParam.Column.MakeName() + "\"=$1"))));
 
+      // A boolean key is rewritten to "t"/"f" in place, unless null, as the insert and update do,
+      // so that false is not bound as an empty string.
+      if (meth.Parameters[uniqueParam.SafeName].EDataType == EDataType.dtBool)
+        statements.Add(If(Not(is_null(Var(uniqueParam.SafeName))),
+                          Stmt(Assign(Var(uniqueParam.SafeName),
+                                      IfElse(Var(uniqueParam.SafeName), @_("t"), @_("f"))))));
+
 
       TryStatement tryStmt;
       statements.AddRange(ToolboxPrepareBindExec(sql_stmt, tryStmt = Try(),
@@ -487,8 +494,24 @@
       TryStatement tryStmt = Try();
 
       List<Expression> parameters = new List<Expression>();
+
+      // Boolean filter values are rewritten to "t"/"f" in place, unless null, before the prepare
+      // and execute; pg_execute would otherwise send false as an empty string. A parameter bound
+      // more than once is rewritten only once, since "f" would read as true on a second pass.
+      List<string> boolParamsConverted = new List<string>();
       foreach (CIFParameter p in method.Bind)
+      {
         parameters.Add(Var(p.SafeName));
+
+        if (meth.Parameters[p.SafeName].EDataType == EDataType.dtBool &&
+            !boolParamsConverted.Contains(p.SafeName))
+        {
+          boolParamsConverted.Add(p.SafeName);
+          statements.Add(If(Not(is_null(Var(p.SafeName))),
+                            Stmt(Assign(Var(p.SafeName),
+                                        IfElse(Var(p.SafeName), @_("t"), @_("f"))))));
+        }
+      }
 
       // For extended queries the bind array starts with the method's Bind parameters and then
       // appends every element of $extendedParameters, so extra placeholders must be numbered after
